When study time starts, every listed application that is running is ended on the spot, with no chance to save, so a child can lose homework that was open in it. Listed applications should first be asked to close normally and be ended only if they are still running about half a minute later. Helper processes of the same application get the same wait. Reopening an application must not earn another wait within the same study period.

The poll loads the family policy, returns if it is not study time, and then walks all processes. Any process in the current session whose executable is in the allowed set gets `process.Kill()` the first time a poll sees it. That enforces the rule, but it is the harshest way to do it: `Kill` gives the target no chance to run its own closing code, so no save prompt appears and whatever was unsaved is gone. The case that hurts most is the ordinary one, where the application was opened legitimately before study hours and the clock then crosses the boundary. Nothing in the class remembers earlier polls apart from `_running`, so there is no way to tell "just noticed" from "already told to close".

What I want is two stages: ask through `CloseMainWindow`, which lets the application put up its usual save prompt, then `Kill` whatever is left after thirty seconds. That needs a small memory between polls. Keying it by process id is the obvious first idea, but it has a bad consequence: closing and relaunching the application produces a new id and so a new thirty seconds, over and over, which would hollow out the block. Keying by executable path avoids that. The first sighting in a study period starts the wait for that executable, and any instance found after the wait is ended at once. The record is cleared when a poll finds that it is not study time, so the next period begins with a fresh chance to save.

The path key also suits applications that run several processes from one executable. Ending the windowless helpers immediately while the main window is showing a save prompt could break the very save I am trying to protect, so all processes of that path wait together. The price is that a purely background program on the list now survives up to about half a minute where today it goes on the first poll, and an application opened for the first time in the middle of study time gets that same single wait. I accept both, because each happens at most once per executable and study period while the guard keeps running.

I take one `Environment.TickCount64` value per poll and pass it along. Every instance met in the poll that first notices the path then compares equal to the stored value and is asked once. Later polls do not ask again, so a child answering a save prompt is not pestered with further close requests. The tick count also does not move when the system clock is changed, which a `DateTime` comparison would be open to. The dictionary needs no lock: it is only touched between the `Interlocked.Exchange` on `_running` and the `Volatile.Write` that releases it. It compares paths without regard to case, as the allowed set does.

Take a listed editor with two processes, first noticed at tick 100000. Under the present lines both are killed in that poll. Under the new ones 100000 is recorded and both get the close request; at 105000 nothing further happens, and at 130000 the difference is 30000, so anything still running is killed. If the editor is started again and seen at 200000 in the same period, the difference is 100000 and it is killed in that poll, as it is today. Since polling is every five seconds, the real wait can run a few seconds past thirty.

The session and own-process conditions keep their meaning; I only turn them round into an early `continue` so the path can be read once and handed on. The catch around each process stays, so a target that refuses to be ended is simply tried again on the next poll. The main form only creates and disposes the guard, and the self tests call `AllowedTarget`, so neither has to change. A test should pin down that the first sighting asks without killing, that an instance remaining at thirty seconds is killed, that a relaunch after that gets no second wait, and that leaving study time resets the wait.

@@ -2,7 +2,8 @@
  * During study time set in the saved family policy, ends processes in the current user session
  * whose executable is one of the policy's listed applications that pass AllowedTarget. A timer
  * drives polling, and each tick reloads the policy, so edits take effect without restarting the
- * guard.
+ * guard. An application is first asked to close, so that open work can be saved, and is ended only
+ * if it still runs after a grace period, which each executable gets once per study period.
  */
 using System.Diagnostics;
 using CyleTix.ModernUI.Engine;
@@ -18,6 +19,16 @@
 {
     private readonly System.Threading.Timer _timer;
     private int _running;
+
+    /// <summary>
+    /// Time an application has to save and close before it is ended.
+    /// </summary>
+    private const long GraceMilliseconds=30_000;
+
+    // Tick count at which each executable was asked to close in this study period. Keyed by path,
+    // not process id, so that relaunching an application does not earn another wait. Only the
+    // poll that holds _running touches it.
+    private readonly Dictionary<string,long> _askedAt=new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// First poll after 10 seconds, then every 5 seconds.
@@ -42,12 +53,36 @@
         if (Interlocked.Exchange(ref _running,1)!=0) return;
         try
         {
-            var policy=ParentalControlPolicy.Load(); if(!policy.IsStudyTime(DateTime.Now)) return;
+            var policy=ParentalControlPolicy.Load();
+            // Outside study time the record is wiped, so the next period starts with a fresh wait.
+            if(!policy.IsStudyTime(DateTime.Now)) { _askedAt.Clear(); return; }
             var allowed=policy.Applications.Where(AllowedTarget).ToHashSet(StringComparer.OrdinalIgnoreCase);
             using var current=Process.GetCurrentProcess();
+            var now=Environment.TickCount64;
             foreach (var process in Process.GetProcesses())
-                using(process) { try { if(process.Id!=current.Id && process.SessionId==current.SessionId && process.SessionId!=0 && allowed.Contains(process.MainModule?.FileName??""))process.Kill(); } catch { } }
+                using(process)
+                {
+                    try
+                    {
+                        if(process.Id==current.Id || process.SessionId!=current.SessionId || process.SessionId==0) continue;
+                        var path=process.MainModule?.FileName??"";
+                        if(allowed.Contains(path)) AskThenEnd(process,path,now);
+                    }
+                    catch { }
+                }
         } catch { } finally { Volatile.Write(ref _running,0); }
+    }
+
+    /// <summary>
+    /// Asks every process of an executable to close in the poll that first
+    /// notices it, and ends those still running once the grace period is over.
+    /// </summary>
+    private void AskThenEnd(Process process,string path,long now)
+    {
+        if(!_askedAt.TryGetValue(path,out var askedAt)) _askedAt[path]=askedAt=now;
+        if(now-askedAt>=GraceMilliseconds) process.Kill();
+        // Asked once only, so a save prompt is not disturbed by further requests.
+        else if(askedAt==now) process.CloseMainWindow();
     }
 
     public void Dispose() => _timer.Dispose();
